When an order in a fetched order book cannot be turned into a grid row, it is dropped silently. The row disappears and the group box header shows only the orders that were stored, so five received orders with one bad one look exactly like a book of four. A trader has no hint that an order is missing.

The Pending Orders and Completed Orders headers should each say how many received orders could not be loaded, next to the usual count. When everything loads, the header text should read exactly as it does now.

Each grid loop wraps the building of a row in a try block. When anything in it throws, the catch removes the half-filled row at `index` and carries on. That is sensible for the grid, since one malformed order should not cost the user the rest of the book. The trouble is that the catch takes a bare `Exception` and leaves no trace: nothing is counted, kept or shown, in either the pending or the completed loop.

The headers then hide the loss. They are built from `PendingOrders.Count` and `_completeOrders.Count`, and the comment above them admits that they count stored orders, not rows received. So the header and the grid agree with each other while both fall short of what the server sent. For an order book that is a bad way to fail, because a user who trusts the count may believe an order was never placed.

Take five pending rows where the third throws. Today slot 2 is removed, the fourth row is built there, and the header reads "Pending Orders [4]". With the skipped row counted it reads "Pending Orders [4] - 1 not loaded". If all five rows load, both versions give "Pending Orders [5]". If three completed rows arrive and all of them fail, today's header is "Completed Orders [0]", which looks like a quiet day; it becomes "Completed Orders [0] - 3 not loaded".

I keep two counters, one per grid, because the headers are separate and a combined figure would not tell the user which list is short. They are locals declared beside `index`, so each fetch starts from zero and a bad row from an earlier fetch cannot linger in the number. Each catch increments its own counter before it touches the grid. I can't derive the figure from `index`, since it deliberately stays put on a failed row, and it is reset before the completed grid is filled.

A message box is the obvious alternative, as it would be harder to miss. I decide against it because `FetchOrders` is started from more than one place in the control, and a modal box on every fetch would keep interrupting someone over the same bad order. The header sits right above the affected grid and already carries the count, so the qualification belongs there. Letting the exception escape the loop is worse still: one bad row would then cost every row after it.

Both headers need the same conditional wording, so I put it in a small private static method that takes a title, the loaded count and the skipped count. It adds the suffix only when the skipped count is above zero, which keeps the text identical for a clean fetch. The bracketed number keeps its present meaning, the number of stored orders. The comment above the headers and the closing sentence of the file's opening comment both describe the headers as plain counts, so they have to be brought up to date too.

A row also lands in the catch if storing the order fails, probably including the case of an order id that is already stored. It counts as not loaded, which is accurate, because that received row really is absent from the grid. The suffix gives only a number, not a reason or an order id; the order may have failed precisely because such a field was unusable, and a header is a poor place for a list. It is still to be checked whether other parts of the control rewrite these headers when single orders change. If they do, the suffix would disappear at that point, although the stored count would stay right.

Nothing changes for callers: the signature of `FetchOrders` is the same, and the settings form still gets its order book through `GetInstance`. A test should pin the header text for zero skipped rows, where it must match the current string exactly, and for one skipped row. It should also cover a fetch with a bad pending row and a clean completed list, so that only the pending header gains the suffix, and then a clean fetch after it, which must drop the suffix again.

@@ -5,7 +5,8 @@
  * key, then a success status with "No Orders", then success with data, then error status. Each
  * path that reaches the grids clears both grids and both collections before anything is added, so
  * a fetch replaces the previous contents rather than merging with them. Both group box headers are
- * finally rewritten with the collection counts.
+ * finally rewritten with the collection counts, followed by the number of received rows that could
+ * not be loaded when there are any.
  */
 using GALNOTIA.DataFeed;
 using Nevron.UI;
@@ -52,6 +53,10 @@
             // Tracks the grid position of the next row to fill; it only advances when a row is
             // fully built, and it is reset before the completed grid is filled.
             int index = 0;
+            // Rows that were received but could not be turned into an order, counted per grid so
+            // that each header can report its own missing rows.
+            int skippedPending = 0;
+            int skippedCompleted = 0;
             // An "errors" object takes priority over the status field and ends the fetch, leaving
             // the current grids untouched.
             if (orderBook.ContainsKey("errors"))
@@ -208,6 +213,9 @@
                     }
                     catch (Exception)
                     {
+                        // The row is dropped from the grid, so it is counted for the header.
+                        skippedPending += 1;
+
                         // Removes the partly filled row at the failed position without advancing
                         // index. For example, if the third of five rows throws, slot 2 is removed
                         // and the fourth row is then built in slot 2.
@@ -308,6 +316,9 @@
                     }
                     catch (Exception)
                     {
+                        // Counted for the header in the same way as a failed pending row.
+                        skippedCompleted += 1;
+
                         if (dgvCompleted.Rows.Count > index)
                         {
                             dgvCompleted.Rows.RemoveAt(index);
@@ -316,13 +327,28 @@
                 }
             }
 
-            // Headers count the stored orders, not the rows received: five pending rows with one
-            // failure reads "Pending Orders [4]".
-            gboxPendingOrders.HeaderItem.Text = "Pending Orders [" + PendingOrders.Count + "]";
-            gboxCompleteOrders.HeaderItem.Text = "Completed Orders [" + _completeOrders.Count + "]";
+            // The bracketed number counts the stored orders, not the rows received; failed rows are
+            // reported after it: five pending rows with one failure reads
+            // "Pending Orders [4] - 1 not loaded".
+            gboxPendingOrders.HeaderItem.Text = BuildOrdersHeader("Pending Orders", PendingOrders.Count, skippedPending);
+            gboxCompleteOrders.HeaderItem.Text = BuildOrdersHeader("Completed Orders", _completeOrders.Count, skippedCompleted);
 
         }
 
+        /// <summary>
+        /// Builds a group box header from its title and the number of stored orders. The number of
+        /// skipped rows is appended only when there are any, so a clean fetch shows the plain count.
+        /// </summary>
+        private static string BuildOrdersHeader(string title, int loaded, int skipped)
+        {
+            string header = title + " [" + loaded + "]";
+            if (skipped > 0)
+            {
+                header += " - " + skipped + " not loaded";
+            }
+            return header;
+        }
+
     }
 
 }
